Today the utilities only convert a target rpm into a k-37 speed value, and that value is truncated. Nothing tells the caller which rpm the truncated value actually produces. At low targets the value can even drop to 0, so the motor would not turn. There is also no way to ask which table entry gets closest to a target.

Add the reverse conversion, from a speed value to the rpm it yields. Also add a search over the table for the resolution whose speed value best matches a target rpm within a speed limit the caller gives. Existing speed results and exceptions must not change.

The helper class keeps a lazily built dictionary from k-37 values to Resolution records. Each record holds a pulses-per-revolution figure and a pulse rate. calculateNecessarySpeed turns a target rpm into a speed value: it divides by 60, multiplies by pulsesPerRev, divides by pulsesPerSec, and casts to int, which truncates toward zero. That is the only conversion on offer, and it only goes one way. The main form shows its result as the "S-Value" label, so users see the truncated number and nothing else.

The truncation causes the real gap. Take k37 value 0, which is 200 pulses per revolution at rate 100, and a target of 20 rpm. 20/60 is a third, times 200 is about 66.67, divided by 100 is about 0.67, and the cast gives 0. The motor would be told to stand still, and the caller has no way to find that out short of redoing the arithmetic. The same target at k37 value 20 (200, rate 10) gives about 6.67, truncated to 6. That is a usable value, but it drives the motor at 18 rpm, not 20. The code has no way to report that 18, and no way to ask which of the roughly forty table entries would land closer.

I want three things. First, a conversion from a speed value back to the rpm it produces. Second, a search that tries every table entry for a target rpm and keeps the one with the smallest rpm error. Third, the arithmetic itself should live where the numbers live, on Resolution, so both directions are written next to each other and cannot drift apart.

I put speedForRpm and rpmForSpeed on Resolution. speedForRpm carries exactly the expression calculateNecessarySpeed uses today, in the same operand order: rpm / 60 * pulsesPerRev / pulsesPerSec, then the int cast. calculateNecessarySpeed then only looks up the record and delegates. Because the floating-point operations are unchanged and run in the same order, every result stays bit for bit what it is now. The lookup still goes through Resolutions[k37Val], so an unknown key still throws KeyNotFoundException. The S-Value label in the main form keeps its value.

rpmForSpeed is the algebraic inverse without the truncation: speed * pulsesPerSec / pulsesPerRev * 60. For k37 value 0 and speed 20 that is 2000/200 = 10, times 60 = 600. This matches the worked example in the existing comment, where 600 rpm gives 20. For k37 value 20 and speed 6 it is 60/200 = 0.3, times 60 = 18, the real rpm from the example above. I also add rpmPerStep, which is rpmForSpeed(1): the rpm change caused by one step of the speed value, i.e. the finest adjustment that resolution allows. For the single rate-1 entry under key 100 it is 1/50000*60 = 0.0012 rpm.

On the static side, calculateResultingRpm(k37Val, speed) mirrors calculateNecessarySpeed. It looks up the record the same way and throws the same KeyNotFoundException for an unlisted key. Someone holding a k-37 value and an S-value can get the actual rpm without touching Resolution directly.

findBestResolution(targetRpm, maxSpeed) is the search. For each record it computes the truncated speed value. It skips the record if that value is 0 or less, because the motor would not move in the requested direction, or if it exceeds maxSpeed. For the rest it measures the absolute distance between the target and rpmForSpeed of that value and keeps the smallest. It returns the winning Resolution, or null if no entry qualifies. I return the record rather than only its key so the caller gets the key, the speed, and the step size in one object.

I considered two ways to bound the speed value. One is a fixed ceiling inside the class. The other is no bound at all, which would let the search pick the finest resolution no matter how big its speed value becomes. I don't know the device's register limit from anything in this class, so a parameter is the honest choice. With a large maxSpeed and a 20 rpm target, key 50 gives 40 and exactly 20 rpm, and it wins. With a tight limit the search falls back to coarser entries, which is the whole point of letting the caller state the limit.

Ties need a rule. The table is a Dictionary, and its enumeration order is not something I want the outcome to depend on. So the search walks Resolutions.Values ordered by k37Val and replaces the best entry only on a strictly smaller error. On equal errors the lowest k-37 value wins. System.Linq is already imported for OrderBy, so no new using is needed. The search reads the shared dictionary instance, so a caller that has changed the table changes what the search can return. I note this in the Resolutions doc comment next to the existing warning about shared mutation.

Other edge cases. A negative or zero target gives speed values of 0 or below for every entry, so the search returns null rather than a meaningless record. A maxSpeed below 1 also yields null. A Resolution built with the parameterless constructor has zero fields, and both conversions would divide by zero on it. The table never holds such a record, so the search cannot meet one, but I say on the Resolution class that the conversions assume nonzero fields. Truncation means rpmForSpeed(speedForRpm(x)) is never above x for a positive x, so the error the search measures is always the shortfall. That is worth stating in its summary.

Beyond the new members, the header comment has to change. It currently says there is "a speed calculation" and that calculateNecessarySpeed goes through Resolutions. It should describe calculations in both directions plus the search, all going through the property. The Resolution class gets summaries for the record and its two rate fields, since the new methods depend on their meaning. Nothing in populateResolutions changes. The comment about the rate-10 group giving ten times the speed value for the same rpm stays true.

A test should pin down several things. calculateNecessarySpeed(0, 600) is still 20, and calculateNecessarySpeed(0, 20) is still 0. An unknown key such as 9 still throws KeyNotFoundException from both calculateNecessarySpeed and calculateResultingRpm. calculateResultingRpm(0, 20) is 600 and calculateResultingRpm(20, 6) is 18. findBestResolution(20, int.MaxValue) returns key 50. findBestResolution(-5, 1000) and findBestResolution(20, 0) return null. Finally, a round trip through speedForRpm and rpmForSpeed never exceeds the target for any table entry and a handful of positive rpm values.

@@ -1,7 +1,9 @@
 /*
- * Holds shared helpers: a lazily built table that maps k-37 values to Resolution records, a speed
- * calculation that reads that table, and two byte/string conversions. calculateNecessarySpeed goes
- * through the Resolutions property, and that property builds the table on first read.
+ * Holds shared helpers: a lazily built table that maps k-37 values to Resolution records, speed
+ * calculations that read that table in both directions (rpm to speed value and back) plus a search
+ * for the resolution whose speed value lands closest to a target rpm, and two byte/string
+ * conversions. Every calculation goes through the Resolutions property, and that property builds
+ * the table on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private static Dictionary<int,Resolution> _resolutions;
         /// <summary>
         /// Builds the table on first access. Later reads return the same dictionary instance, so
-        /// any change a caller makes to it is seen by every later caller.
+        /// any change a caller makes to it is seen by every later caller, including the
+        /// conversions and findBestResolution below.
         /// </summary>
         public static Dictionary<int, Resolution> Resolutions{
             get{
@@ -31,9 +34,43 @@
         /// Converts rpm to revolutions per second, scales by pulses per revolution, divides by the
         /// pulse rate and truncates toward zero. For k37Val 0 (200, 100) at 600 rpm: 600/60=10,
         /// 10*200=2000, 2000/100=20. A k37Val not in the table throws KeyNotFoundException.
+        /// The arithmetic lives in Resolution.speedForRpm.
         /// </summary>
         public static int calculateNecessarySpeed(int k37Val, double targetRpm){
-            return (int)(targetRpm / 60 * Resolutions[k37Val].pulsesPerRev / Resolutions[k37Val].pulsesPerSec); 
+            return Resolutions[k37Val].speedForRpm(targetRpm);
+        }
+        
+        /// <summary>
+        /// Inverse of calculateNecessarySpeed: the rpm that a speed value actually produces at the
+        /// given k-37 value. For k37Val 0 (200, 100) a speed of 20 gives 20*100/200*60 = 600, and for
+        /// k37Val 20 (200, 10) a speed of 6 gives 18. A k37Val not in the table throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static double calculateResultingRpm(int k37Val, int speed){
+            return Resolutions[k37Val].rpmForSpeed(speed);
+        }
+        
+        /// <summary>
+        /// Tries every resolution in the table and returns the one whose truncated speed value
+        /// drives the motor closest to targetRpm. Entries whose speed value is 0 or less, or larger
+        /// than maxSpeed, are skipped. Because the speed value is truncated the resulting rpm is
+        /// never above a positive target, so the error is the shortfall. On equal errors the lowest
+        /// k-37 value wins. Returns null when no entry qualifies.
+        /// </summary>
+        public static Resolution findBestResolution(double targetRpm, int maxSpeed){
+            Resolution best = null;
+            double bestError = double.MaxValue;
+            foreach(Resolution res in Resolutions.Values.OrderBy(r => r.k37Val)){
+                int speed = res.speedForRpm(targetRpm);
+                if(speed <= 0 || speed > maxSpeed)
+                    continue;
+                double error = Math.Abs(targetRpm - res.rpmForSpeed(speed));
+                if(error < bestError){
+                    best = res;
+                    bestError = error;
+                }
+            }
+            return best;
         }
         
         /// <summary>
@@ -118,8 +155,14 @@
         }
     }
     
+    /// <summary>
+    /// One entry of the k-37 table: how many pulses make a revolution and the pulse rate the
+    /// speed value is divided by. The conversions below assume both are nonzero.
+    /// </summary>
     public class Resolution{
+        /// <summary>Pulses per motor revolution.</summary>
         public double pulsesPerRev;
+        /// <summary>Pulse rate the speed value is measured against.</summary>
         public double pulsesPerSec;
         public int k37Val;
 
@@ -131,5 +174,29 @@
             this.pulsesPerRev = ppr;
             this.pulsesPerSec = pps;
         }
+
+        /// <summary>
+        /// Speed value for the given rpm, truncated toward zero:
+        /// rpm / 60 * pulsesPerRev / pulsesPerSec.
+        /// </summary>
+        public int speedForRpm(double rpm){
+            return (int)(rpm / 60 * pulsesPerRev / pulsesPerSec);
+        }
+
+        /// <summary>
+        /// Rpm that a speed value produces: speed * pulsesPerSec / pulsesPerRev * 60. Not truncated,
+        /// so speedForRpm followed by rpmForSpeed shows how far truncation moved the rpm.
+        /// </summary>
+        public double rpmForSpeed(int speed){
+            return speed * pulsesPerSec / pulsesPerRev * 60;
+        }
+
+        /// <summary>
+        /// Rpm change caused by one step of the speed value, the finest rpm adjustment this
+        /// resolution allows. For (50000, 1) it is 0.0012.
+        /// </summary>
+        public double rpmPerStep(){
+            return rpmForSpeed(1);
+        }
     }
 }
